The in-memory AutoConnection data set gives typed access to only part of its three typed tables. The config table creates typed rows, but it has no typed lookup by key, no typed way to add a row and no typed enumeration. Its rows expose only Category and RuleInternalName. The profile rows lack Owner, and the category rows lack Items. Callers therefore fall back to string indexers and casts. There is also no safe way to tell whether an int column holds DBNull before its getter throws. Every column of these three tables should be reachable through typed members, including a typed null test for the nullable int columns.

The data set builds three typed tables: AutoConnectionProfilesDataTable, AutoConnectionCategoriesDataTable and AutoConnectionConfigDataTable. All three override GetRowType and NewRowFromBuilder, so NewRow and Rows.Add produce AutoConnectionProfilesRow, AutoConnectionCategoriesRow and AutoConnectionConfigRow objects. The typing beyond that is uneven. The profiles and categories tables each have a typed FindByKey hidden with `new`, a typed Add...Row method and a GetEnumerator that yields typed rows. The config table has only the constructor and the two row-factory overrides. Its own summary says lookups go through the base method and return a plain DataRow.

The row classes are just as thin. AutoConnectionProfilesRow exposes Key and RunName, but its table has a third column, Owner. AutoConnectionCategoriesRow exposes Key, RunName and Profile, but not Items. AutoConnectionConfigRow exposes only Category and RuleInternalName. Its table defines eight columns in this order: Key, RunName, Category, InputSet, InputSetConds, RuleInternalName, ObjectsOrderForJoints and OwnerText. Code that needs InputSetConds must write `config["InputSetConds"]` and deal with an object that may be DBNull. The category code elsewhere in the program already does exactly that. MainForm walks `AutoConnectionConfig.Rows` and casts each entry to AutoConnectionConfigRow, which works only because the factory override is there. After the cast, the row still offers almost nothing typed.

The second gap is DBNull. The int getters cast directly, for example `(int)this["Category"]`. The comments say so: reading a DBNull value throws an InvalidCastException. Only Key is safe, because it is part of the primary key. Category, InputSet, InputSetConds, ObjectsOrderForJoints, Items and Profile are plain int columns, and nothing in their definitions stops them from holding DBNull. A caller that wants a typed value has no typed way to ask first. It has to fall back to `row.IsNull("Category")` with a string name, and that defeats the point of a typed property.

So the feature has two parts. Every column of the three typed tables gets a typed property. Every nullable int column also gets a pair of methods, IsXNull and SetXNull, following the convention the designer uses for typed data sets. I keep the existing getters exactly as they are, including the throw on DBNull. Changing them to return 0 or a nullable int would alter what current callers get, and zero may be a real key in some of these tables. The new null test sits next to the getter, and the getter keeps its contract.

For the config table, I add the same three members the other two typed tables already have. The first is a `new` FindByKey returning AutoConnectionConfigRow through `Rows.Find(Key)`. The second is AddAutoConnectionConfigRow, taking the eight values in column order and passing them to Rows.Add, which the base constructor's comment says must follow the order of creation. The third is a GetEnumerator yielding typed rows. DataTable itself is not enumerable, so no existing foreach over the table can change meaning. MainForm iterates `.Rows`, which stays untouched. The only visible difference for callers is the return type of FindByKey on the config table. A reference typed as AutoConnectionConfigDataTable now gets an AutoConnectionConfigRow instead of a DataRow. Because that is a subclass, every assignment to a DataRow variable still compiles. A call through a base-typed reference still reaches the base method, as the existing comment on the profiles table explains.

I considered one other shape. A single generic helper in AutoConnectionDataTable, such as an int getter taking a column name, would need the caller to know the column name. That is what the indexer already offers, so it buys nothing. The file has already committed to named typed members, and following that pattern keeps all three typed tables alike.

The Add methods take plain ints, so AddAutoConnectionConfigRow cannot create a row with a DBNull InputSetConds directly. A caller that needs one adds the row and then calls SetInputSetCondsNull. This matches how the existing AddAutoConnectionCategoriesRow treats Items and Profile. Nullable parameters would break that symmetry, and the Set...Null methods cover the case anyway.

String columns need no null pair. RunName and RuleInternalName already return "" for DBNull through `as string ?? ""`. I give the new Owner and OwnerText properties the same form, so callers of string fields never see null. Setting them still writes the given value, so a caller can still store DBNull through the indexer if it really wants to.

Here is a concrete case. Take a config row with Key 1000, Category 3, InputSet 4 and InputSetConds DBNull. Today the caller writes `config["InputSetConds"]`, gets DBNull.Value and has to test it by hand. With the typed members, `row.IsInputSetCondsNull()` returns true, `row.InputSetConds` still throws an InvalidCastException as documented, and `row.InputSet` returns 4. `AutoConnectionConfig.FindByKey(1000)` returns that same row, now typed as AutoConnectionConfigRow rather than DataRow.

A second case is adding a row. `AddAutoConnectionConfigRow(1001, "Beam end", 3, 4, 5, "R1", 6, "")` stores Key 1001, RunName "Beam end", Category 3, InputSet 4, InputSetConds 5, RuleInternalName "R1", ObjectsOrderForJoints 6 and OwnerText "". This works because the values line up with the constructor's column list. Adding a second row with Key 1001 throws a ConstraintException through the primary key, as it already does for the other typed tables. The key itself would normally come from getNextAvailableKey, which stays unchanged.

The typed enumerator has the same caveat as the other two. Deleted rows are yielded too, and reading their fields throws. I copy that note onto the config table so nobody assumes otherwise. I do not filter deleted rows. That would make the config enumerator behave differently from the profiles and categories enumerators, and code walking deleted rows for key bookkeeping probably expects them.

Several comments change along with the code. The config table's summary says it has no typed FindByKey, which becomes false, so it is rewritten to describe the new members. The summary on Category gains a pointer to IsCategoryNull. The note on the profiles row about int getters throwing gains a sentence about the null methods. The file header gets a more exact description of what the typed tables offer. The property names are new, and none of them collides with a DataRow member: DataRow's indexer is Item, and Items, Owner, InputSet and the others are distinct.

Nothing else in the file moves. The fixed tables, the ParamSetItems tables, getNextAvailableKey, ReadOnly and the table properties keep their code. DeepCopy still calls AddAutoConnectionProfilesRow with its three values, and Category.cs can keep using the indexer until someone switches it over.

A test should pin down several things. For each typed table, FindByKey returns the typed row and null for a missing key. AddAutoConnectionConfigRow puts each argument into the column of the same name. IsXNull is true exactly when the column holds DBNull, and SetXNull makes it so. Reading an int property on a DBNull column still throws an InvalidCastException. Owner and OwnerText return "" for DBNull. Enumerating the config table yields as many typed rows as Rows.Count.

@@ -4,7 +4,9 @@
  * is asked for. AutoConnectionDataTable turns each name into a typed column and sets the primary
  * key. getNextAvailableKey picks its key range from m_dsn and the developer flag, so m_dsn should
  * be set before keys are handed out or ReadOnly is read. The profile, category and config tables
- * create typed rows, giving their callers typed fields.
+ * create typed rows with a typed field for every column, and each of the three offers a typed
+ * FindByKey, a typed Add...Row and typed enumeration. Int columns that may hold DBNull have
+ * Is...Null and Set...Null methods, because their getters throw on DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -218,14 +220,38 @@
         public class AutoConnectionConfigDataTable : AutoConnectionDataTable
         {
             /// <summary>
-            /// Has no typed FindByKey, so lookups by key go through the base method and return a
-            /// plain DataRow.
+            /// Typed like the profile and category tables: FindByKey, AddAutoConnectionConfigRow
+            /// and foreach over the table all give AutoConnectionConfigRow objects.
             /// </summary>
             public AutoConnectionConfigDataTable() : base("AutoConnectionConfig", "Key", "RunName$", "Category", "InputSet", "InputSetConds", "RuleInternalName$", "ObjectsOrderForJoints", "OwnerText$") { }
 
             protected override Type GetRowType() { return typeof(AutoConnectionConfigRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AutoConnectionConfigRow(builder); }
+
+            /// <summary>
+            /// Hides the base method like the other typed tables; a call through a base-typed
+            /// reference returns the same row as a plain DataRow.
+            /// </summary>
+            public new AutoConnectionConfigRow FindByKey(int Key) { return (AutoConnectionConfigRow)Rows.Find(Key); }
+
+            /// <summary>
+            /// Values are passed in column order: Key, RunName, Category, InputSet, InputSetConds,
+            /// RuleInternalName, ObjectsOrderForJoints, OwnerText. To store DBNull in an int
+            /// column, add the row and then call the matching Set...Null method.
+            /// </summary>
+            public AutoConnectionConfigRow AddAutoConnectionConfigRow(int Key, string RunName, int Category, int InputSet, int InputSetConds, string RuleInternalName, int ObjectsOrderForJoints, string OwnerText)
+            {
+                return (AutoConnectionConfigRow)Rows.Add(Key, RunName, Category, InputSet, InputSetConds, RuleInternalName, ObjectsOrderForJoints, OwnerText);
+            }
+
+            /// <summary>
+            /// Deleted rows are included too, and reading their fields throws.
+            /// </summary>
+            public IEnumerator<AutoConnectionConfigRow> GetEnumerator()
+            {
+                foreach (AutoConnectionConfigRow row in Rows) yield return row;
+            }
         }
 
         public class AutoConnectionProfilesRow : DataRow
@@ -234,7 +260,8 @@
 
             /// <summary>
             /// The int getters here and below cast directly, so reading a DBNull value throws an
-            /// InvalidCastException. Key, being the primary key, cannot be null.
+            /// InvalidCastException. Key, being the primary key, cannot be null. For the other int
+            /// columns, the Is...Null methods tell beforehand whether the value is DBNull.
             /// </summary>
             public int Key { get { return (int)this["Key"]; } set { this["Key"] = value; } }
 
@@ -242,6 +269,11 @@
             /// Returns "" for a DBNull name, so callers always get a string.
             /// </summary>
             public string RunName { get { return this["RunName"] as string ?? ""; } set { this["RunName"] = value; } }
+
+            /// <summary>
+            /// Returns "" for a DBNull owner, like RunName.
+            /// </summary>
+            public string Owner { get { return this["Owner"] as string ?? ""; } set { this["Owner"] = value; } }
         }
 
         public class AutoConnectionCategoriesRow : DataRow
@@ -252,19 +284,80 @@
 
             public string RunName { get { return this["RunName"] as string ?? ""; } set { this["RunName"] = value; } }
 
+            /// <summary>
+            /// Throws an InvalidCastException when Items is DBNull; IsItemsNull tells beforehand.
+            /// </summary>
+            public int Items { get { return (int)this["Items"]; } set { this["Items"] = value; } }
+
+            public bool IsItemsNull() { return IsNull("Items"); }
+
+            public void SetItemsNull() { this["Items"] = DBNull.Value; }
+
+            /// <summary>
+            /// Throws an InvalidCastException when Profile is DBNull; IsProfileNull tells
+            /// beforehand.
+            /// </summary>
             public int Profile { get { return (int)this["Profile"]; } set { this["Profile"] = value; } }
+
+            public bool IsProfileNull() { return IsNull("Profile"); }
+
+            public void SetProfileNull() { this["Profile"] = DBNull.Value; }
         }
 
         public class AutoConnectionConfigRow : DataRow
         {
             internal AutoConnectionConfigRow(DataRowBuilder rb) : base(rb) { }
 
-            /// <summary>
-            /// Throws an InvalidCastException when Category is DBNull.
+            public int Key { get { return (int)this["Key"]; } set { this["Key"] = value; } }
+
+            public string RunName { get { return this["RunName"] as string ?? ""; } set { this["RunName"] = value; } }
+
+            /// <summary>
+            /// Throws an InvalidCastException when Category is DBNull; IsCategoryNull tells
+            /// beforehand.
             /// </summary>
             public int Category { get { return (int)this["Category"]; } set { this["Category"] = value; } }
 
+            public bool IsCategoryNull() { return IsNull("Category"); }
+
+            public void SetCategoryNull() { this["Category"] = DBNull.Value; }
+
+            /// <summary>
+            /// Throws an InvalidCastException when InputSet is DBNull; IsInputSetNull tells
+            /// beforehand.
+            /// </summary>
+            public int InputSet { get { return (int)this["InputSet"]; } set { this["InputSet"] = value; } }
+
+            public bool IsInputSetNull() { return IsNull("InputSet"); }
+
+            public void SetInputSetNull() { this["InputSet"] = DBNull.Value; }
+
+            /// <summary>
+            /// Throws an InvalidCastException when InputSetConds is DBNull; IsInputSetCondsNull
+            /// tells beforehand.
+            /// </summary>
+            public int InputSetConds { get { return (int)this["InputSetConds"]; } set { this["InputSetConds"] = value; } }
+
+            public bool IsInputSetCondsNull() { return IsNull("InputSetConds"); }
+
+            public void SetInputSetCondsNull() { this["InputSetConds"] = DBNull.Value; }
+
             public string RuleInternalName { get { return this["RuleInternalName"] as string ?? ""; } set { this["RuleInternalName"] = value; } }
+
+            /// <summary>
+            /// Throws an InvalidCastException when ObjectsOrderForJoints is DBNull;
+            /// IsObjectsOrderForJointsNull tells beforehand.
+            /// </summary>
+            public int ObjectsOrderForJoints { get { return (int)this["ObjectsOrderForJoints"]; } set { this["ObjectsOrderForJoints"] = value; } }
+
+            public bool IsObjectsOrderForJointsNull() { return IsNull("ObjectsOrderForJoints"); }
+
+            public void SetObjectsOrderForJointsNull() { this["ObjectsOrderForJoints"] = DBNull.Value; }
+
+            /// <summary>
+            /// Returns "" for a DBNull text, like RunName.
+            /// </summary>
+            public string OwnerText { get { return this["OwnerText"] as string ?? ""; } set { this["OwnerText"] = value; } }
         }
     }
 }
